EmailFetcherFilter, DbConnectorFilter and WebConnectorFilter each spell out the same logic: take a connector, test its runtime type, return the answer. The only real difference is the type they ask about, yet the rule for null and for subclasses is written and explained three times, so the copies can drift apart. That rule should be stated once and hold for all three filters. Callers must notice nothing: the filter names, their constructors, their shared Instance fields, their use as F# functions from connector to bool, their serializability and every answer they give stay as they are.

Each of the three filters overrides Invoke with the same two steps. It copies the argument x into a local of type object, then returns the result of an `is` test on that local. EmailFetcherFilter tests for ICanFetchEmail, DbConnectorFilter for DbDataConnectorBase and WebConnectorFilter for WebLocationDataConnector. Nothing else in the three methods differs except the wording of the comments, which explain the same behaviour: a matching subtype passes, and null gives false. A decision about how these filters treat null currently has to be made in three places.

The type is the only thing that varies, and it is known at compile time, so a type parameter is the natural way to express it. I put the test in an abstract generic class, ConnectorTypeFilter<TTarget>, which derives from FSharpFunc<DataConnectorBase,bool> and holds the one Invoke. The three filters derive from it and name their target in the base clause. The declaration then says everything specific about the filter, and the null and subtype rule sits in one summary above the method that implements it.

I considered a static generic helper that each Invoke would call, but that leaves three overrides whose only job is to forward. Another option is a single filter holding a System.Type, but that turns a compile-time choice into runtime state, and the header describes these filters as keeping none. Replacing the three classes with closed generic types would go furthest, but it would take away names that other code may use. Keeping the sealed classes as thin subclasses avoids that.

The answers do not move. Take a connector whose class derives from WebLocationDataConnector and does not implement ICanFetchEmail. Today WebConnectorFilter evaluates `obj is WebLocationDataConnector` and returns true, while EmailFetcherFilter evaluates `obj is ICanFetchEmail` and returns false. With the shared method the same object goes through `x is TTarget`, with TTarget bound to WebLocationDataConnector and ICanFetchEmail respectively, and gives true and false again. For a null connector the present code returns false from all three, and `x is TTarget` on null is also false, so none of them starts throwing.

The object local goes away because it adds nothing: `is` looks at the runtime type whatever the static type of the expression. I constrain TTarget to class, which admits interfaces as well as classes, so ICanFetchEmail fits beside the two connector classes. The constraint simply records that the filter is meant for reference types. I also keep the parameter name x, so even a call that passes the argument by name keeps compiling.

Serialization needs one deliberate step. The filters are marked Serializable, but that attribute is not inherited, and the runtime formatter wants every class in the chain to carry it. A base without it would break a filter that can be serialized today, so ConnectorTypeFilter gets the attribute too. It declares no fields, so it contributes no data of its own to a serialized filter.

The internal constructors with their DebuggerNonUserCode attribute stay, since letting the compiler supply them would change their accessibility for no gain. Each Instance field also stays on its own class with its own type. Moving it to the generic base would type it more loosely or demand a self-referencing type parameter, which is more machinery than one line per class deserves. The program also declares a separate DbConnectorFilter elsewhere, with its own constructor and Instance, and that class is not affected. The header comment should mention where the type test now lives, so I extend its sentence about the three filters.

A test should pin down the behaviour per filter through its Instance: an object of the target type gives true, one of a derived or implementing type gives true, an unrelated connector gives false, and null gives false. It is also worth checking that each Instance can still be assigned to FSharpFunc<DataConnectorBase,bool>, because that is how F# code takes it. A reflection check that ConnectorTypeFilter is marked serializable would guard the one detail that compiles happily when it is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Predicate and selector function values over DataConnectorBase, each built as an FSharpFunc so F#
  * code can take them as ordinary functions. Three filters keep no state and test only the
- * connector's runtime type, and each exposes one shared Instance. RuntimeAvailabilityFilter
+ * connector's runtime type; they inherit that test from ConnectorTypeFilter, and each exposes
+ * one shared Instance. RuntimeAvailabilityFilter
  * instead holds a connector collection and passes every query to it. ConnectorNameSelector maps a
  * connector to its Name.
  */
@@ -36,20 +37,28 @@
     }
 
     [global::System.Serializable]
-    internal sealed class EmailFetcherFilter : FSharpFunc<DataConnectorBase,bool>
+    internal abstract class ConnectorTypeFilter<TTarget> : FSharpFunc<DataConnectorBase,bool>
+        where TTarget : class
+    {
+        /// <summary>
+        /// True when the connector's runtime type is TTarget, derives from it or implements it.
+        /// A null connector gives false instead of throwing.
+        /// </summary>
+        public override bool Invoke(DataConnectorBase x)
+        {
+            return x is TTarget;
+        }
+    }
+
+    // Serializable is not inherited, so the base class above and each filter below carry it.
+    [global::System.Serializable]
+    internal sealed class EmailFetcherFilter : ConnectorTypeFilter<ICanFetchEmail>
     {
         [DebuggerNonUserCode]
         internal EmailFetcherFilter()
         {
         }
 
-        public override bool Invoke(DataConnectorBase x)
-        {
-            object obj = x;
-            // A type test, so any class that implements ICanFetchEmail passes; a null connector
-            // gives false instead of throwing.
-            return obj is ICanFetchEmail;
-        }
         /// <summary>
         /// The filter holds no state, so this one instance can serve every caller.
         /// </summary>
@@ -57,36 +66,24 @@
     }
 
     [global::System.Serializable]
-    internal sealed class DbConnectorFilter : FSharpFunc<DataConnectorBase,bool>
+    internal sealed class DbConnectorFilter : ConnectorTypeFilter<DbDataConnectorBase>
     {
         [DebuggerNonUserCode]
         internal DbConnectorFilter()
         {
         }
 
-        public override bool Invoke(DataConnectorBase x)
-        {
-            object obj = x;
-            // Subclasses of DbDataConnectorBase also match; null gives false.
-            return obj is DbDataConnectorBase;
-        }
         internal static readonly DbConnectorFilter Instance = new DbConnectorFilter();
     }
 
     [global::System.Serializable]
-    internal sealed class WebConnectorFilter : FSharpFunc<DataConnectorBase,bool>
+    internal sealed class WebConnectorFilter : ConnectorTypeFilter<WebLocationDataConnector>
     {
         [DebuggerNonUserCode]
         internal WebConnectorFilter()
         {
         }
 
-        public override bool Invoke(DataConnectorBase x)
-        {
-            object obj = x;
-            // Subclasses of WebLocationDataConnector also match; null gives false.
-            return obj is WebLocationDataConnector;
-        }
         internal static readonly WebConnectorFilter Instance = new WebConnectorFilter();
     }
 
